GetAccessibleEndpoints tells an AI client which endpoints it may call, but only as bare "VERB /path" strings. Nothing says what an endpoint takes or returns, so the client has to guess parameter names and types.

Please offer a second discovery call, GetAccessibleEndpointDetails, giving for every endpoint in that same list its entry, its parameters (name, readable type, where the value is read from, whether it is required) and its return type. GetAccessibleEndpoints must keep its shape, order and entries, except that the new call, being AI-exposed itself, now appears there too.

GetAccessibleEndpoints walks the API explorer's descriptions and boils each one that survives its checks down to a single string: the upper-cased verb, a space, a slash and the relative path. Those strings go into an ordinal sorted set and leave as an array. The description object in hand at that moment also carries the parameters and response types, and all of it is dropped. An AI client therefore learns that an endpoint exists but not how to call it.

Take the entry the code's own comment uses, "POST /esArchivedAssets/GetArchivedAsset", and suppose for illustration that the action takes one Guid named assetId from the query string. Today the caller gets exactly that string and nothing else. With the details call it gets an object whose Endpoint is the same string, and whose Parameters array holds one element with Name "assetId", Type "Guid" and Source "Query". The required flag comes straight from what the API explorer reports for that parameter.

I want a separate action rather than a richer return value on the present one. GetAccessibleEndpoints returns string[], and any client that reads it as an array of strings would break if the elements became objects. An optional switch on the same action would be worse, because one action would then have two result shapes. A second action leaves the existing contract alone and lets a client that only needs the names keep the short answer.

The two calls must never disagree about which endpoints are listed. Copying the loop into the new action would invite that as soon as one copy gets a new condition. So the loop, together with its checks, moves into one private method that both actions use. It returns a dictionary from the "VERB /path" entry to the API description. The list action returns its keys, and the details action turns each pair into an object.

The collection needs some care. The present set drops duplicates silently and sorts ordinally. A SortedDictionary with the same StringComparer.Ordinal gives the same order for its keys, but its Add method throws on a repeated key, which the set does not. I therefore use TryAdd, so a second description with the same verb and path is ignored. For the list this is identical to today. For the details it means the first description wins, which is a choice worth stating in the comment, since two descriptions could in principle differ in their parameters.

Type names need a readable form. Type.Name on a generic list of Int32 gives "List`1", which hides the element type, and ToString gives a long form full of namespaces. A small recursive helper covers the usual shapes: arrays become the element name plus "[]", nullable value types get a question mark, and generics list their arguments in angle brackets. So a List of Int32 reads "List<Int32>", a nullable Int32 reads "Int32?", and a plain Guid stays "Guid". Short names can collide across namespaces, but as a hint to a caller they are far easier to use than fully qualified ones.

For the return type I read the description's supported response with status 200 instead of the method's own ReturnType. The API explorer already unwraps Task and ActionResult there, so an asynchronous action yields its payload type without my repeating that logic. An action that declares only IActionResult may have no such response, and one that returns nothing has void. Both come out as null, which I read as "nothing known to be returned". The helper handles null and void in one place.

That same null handling helps parameters. The explorer can report a route value that no action parameter matches, and such an entry may have no type. Reporting it with a null Type is better than failing the whole call, because the name and source are still useful. The source is read null-safely for the same reason. Services and cancellation tokens need no filter of mine, since the explorer already leaves out parameters that do not come from the request.

The new action carries the same three attributes as its sibling: the unrestricted access marker with its explanation, the AI exposure marker and the POST verb. It describes only endpoints that the caller's own list already contains. Because it is AI-exposed, it shows up in that list as "POST /esAiAccess/GetAccessibleEndpointDetails", following the controller's route template. That is the one visible difference in the existing call, and it is desirable, since a client can then discover the richer call from the simpler one. If some test elsewhere pins the full set of exposed actions, it probably needs that entry.

The result classes are plain types with settable properties, so the configured JSON serializer should handle them as ordinary objects. I keep them beside the controller because nothing else needs them yet. How property names are cased on the wire depends on the application's serializer settings, which I leave untouched.

Tests should first pin that the Endpoint values of the details call equal the list call's array, element for element, for the same caller. Next come two descriptions sharing a verb and path, which must yield one entry and no exception. The remaining cases concern type names: an array, a nullable, a nested generic such as a dictionary of lists, a void action giving a null return type, and a parameter without a type. An endpoint without parameters should give an empty array rather than null.

@@ -12,6 +12,24 @@
 
 namespace TalleRex.EnterpriseServer.Controllers
 {
+	/// <summary>
+	/// One entry of GetAccessibleEndpoints together with what the endpoint takes and returns.
+	/// </summary>
+	public class AiEndpointDetails
+	{
+		public string Endpoint { get; set; }
+		public AiEndpointParameter[] Parameters { get; set; }
+		public string ReturnType { get; set; }
+	}
+
+	public class AiEndpointParameter
+	{
+		public string Name { get; set; }
+		public string Type { get; set; }
+		public string Source { get; set; }
+		public bool IsRequired { get; set; }
+	}
+
 	[Authorize]
 	[Route("[controller]/[action]")]
 	public class esAiAccessController : ControllerBase
@@ -32,14 +50,33 @@
 		[HttpPost]
 		public string[] GetAccessibleEndpoints()
 		{
+			return FindAccessibleEndpoints().Keys.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the same endpoints as GetAccessibleEndpoints, in the same order, each with its
+		/// parameters and return type.
+		/// </summary>
+		[UnrestrictedAccess("Returns only details of the caller's own accessible endpoints; reveals nothing about any other account")]
+		[AiExposed]
+		[HttpPost]
+		public AiEndpointDetails[] GetAccessibleEndpointDetails()
+		{
+			return FindAccessibleEndpoints().Select(e => DescribeEndpoint(e.Key, e.Value)).ToArray();
+		}
+
+		// Both discovery actions go through here, so they always agree on what is listed.
+		private SortedDictionary<string, ApiDescription> FindAccessibleEndpoints()
+		{
 			var apiDescriptions = HttpContext.RequestServices.GetRequiredService<IApiDescriptionGroupCollectionProvider>();
 
 			// Verdicts are cached by (Perm, AccessType, AccountTypes, AlsoRequires), so each
 			// distinct [Access] combination is evaluated only once per call.
 			var verdicts = new Dictionary<(PeerPerm Perm, RoleAccessType Type, PeerPermContext Context, string AlsoRequires), bool>();
 
-			// Ordinal sorted set drops duplicates and gives a stable order across calls.
-			var result = new SortedSet<string>(StringComparer.Ordinal);
+			// Ordinal sorted keys give a stable order across calls. Of several descriptions with
+			// the same entry, only the first is kept.
+			var result = new SortedDictionary<string, ApiDescription>(StringComparer.Ordinal);
 
 			foreach (var description in apiDescriptions.ApiDescriptionGroups.Items.SelectMany(g => g.Items))
 			{
@@ -56,10 +93,27 @@
 
 				// Entries look like "POST /esArchivedAssets/GetArchivedAsset"; the leading slash
 				// is trimmed first so it is never doubled.
-				result.Add(description.HttpMethod.ToUpperInvariant() + " /" + description.RelativePath.TrimStart('/'));
+				result.TryAdd(description.HttpMethod.ToUpperInvariant() + " /" + description.RelativePath.TrimStart('/'), description);
 			}
 
-			return result.ToArray();
+			return result;
+		}
+
+		private static AiEndpointDetails DescribeEndpoint(string endpoint, ApiDescription description)
+		{
+			return new AiEndpointDetails
+			{
+				Endpoint = endpoint,
+				Parameters = description.ParameterDescriptions.Select(p => new AiEndpointParameter
+				{
+					Name = p.Name,
+					Type = GetTypeName(p.Type),
+					Source = p.Source?.Id,
+					IsRequired = p.IsRequired
+				}).ToArray(),
+				// The API explorer has already unwrapped Task and ActionResult here.
+				ReturnType = GetTypeName(description.SupportedResponseTypes.FirstOrDefault(r => r.StatusCode == 200)?.Type)
+			};
 		}
 
 		private static bool IsAiExposed(ControllerActionDescriptor action)
@@ -68,6 +122,27 @@
 			// action.
 			return action.MethodInfo.GetCustomAttribute<AiExposedAttribute>(true) != null
 				|| action.ControllerTypeInfo.GetCustomAttribute<AiExposedAttribute>(true) != null;
+		}
+
+		/// <summary>
+		/// Short readable type name, e.g. "List&lt;Int32&gt;" or "Int32?"; null for void or an unknown type.
+		/// </summary>
+		private static string GetTypeName(Type type)
+		{
+			if (type == null || type == typeof(void))
+				return null;
+
+			if (type.IsArray)
+				return GetTypeName(type.GetElementType()) + "[]";
+
+			var underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+				return GetTypeName(underlying) + "?";
+
+			if (!type.IsGenericType)
+				return type.Name;
+
+			return type.Name.Split('`')[0] + "<" + String.Join(", ", type.GetGenericArguments().Select(GetTypeName)) + ">";
 		}
 
 		/// <summary>
